The WMF exporter always converts with the default conversion flags. The written file therefore has no placeable header, so many programs that import WMF cannot tell how large the drawing is and show it at the wrong size. Callers also cannot ask for the original EMF to be embedded, or for XOR-simulated clipping to be turned off. Please make these conversion choices available as settable options on the exporter, named IncludePlaceableHeader, EmbedEmf and NoXorClip. With nothing set, the output must stay exactly as it is today.

Today ExportToFile gets a Metafile from EmfDiagramExporter.GetMetafile and takes its enhanced metafile handle. It then calls GdipEmfToWmfBits twice, once to learn the buffer size and once to fill the buffer. Both calls hard-code EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault. The private enum already declares the three other values the GDI+ function understands: EmbedEmf, IncludePlaceable and NoXORClip. None of them can be reached. The exporter has no state of its own beyond what the base class keeps, so a caller has no way to influence the conversion.

The missing placeable header matters most. A plain WMF has no record of its physical bounds. Readers that expect the placeable form tend to guess the picture size or reject the file. Embedding the EMF is useful too, because readers that understand EMF can then use the full-fidelity records and ignore the reduced WMF ones. NoXORClip changes how clipping is rendered into WMF records, which some consumers handle badly.

I will expose three boolean properties on the exporter: IncludePlaceableHeader, EmbedEmf and NoXorClip. A small private helper, GetConversionFlags, starts from EmfToWmfBitsFlagsDefault and ORs in the matching enum value for each property that is set. Plain properties suit this class better than extra constructor parameters. The constructor only forwards the diagram to the base, and a caller can set whichever options it wants after construction without a growing list of overloads. Auto-properties default to false, so an exporter built the way callers build one today produces identical bytes.

Because the values are now combined, the enum should carry the Flags attribute. The values are already distinct powers of two and System is already imported, so adding [Flags] only documents how the enum is meant to be used and makes combined values print sensibly. It changes no numeric value passed to gdiplus.dll.

The existing comment already warns that both calls must use the same mapping mode and flags so the size matches. That is the key constraint here. If the sizing call used the default flags and the filling call added a placeable header, the buffer would be sized for the wrong output. So I compute the flags once, right after the metafile is obtained, into a local called flags. Both GdipEmfToWmfBits calls then pass that same local instead of the literal default. The comment stays true as written, and I add a short note where the local is computed that it feeds both calls.

For example, take an exporter with no options set. GetConversionFlags returns EmfToWmfBitsFlagsDefault, value 0, and both calls receive 0 exactly as they do now. Now take IncludePlaceableHeader = true and EmbedEmf = true. The local becomes 0x00000002 | 0x00000001 = 0x00000003. The sizing call reports a larger byte count that covers the header and the embedded EMF comment records, and the second call fills a buffer of that size with 3 as well. Only NoXorClip set gives 0x00000004 in both calls.

Nothing else in the method needs to change. The mapping mode stays MM_ANISOTROPIC, the handle is still taken from the metafile in the same way, and the file is still written with a BinaryWriter over a FileStream opened with FileMode.Create. No stored format changes unless a caller opts in. The placeable variant is a standard WMF layout, so files written with it remain valid WMF.

A test should check that a default exporter writes the same bytes as before. It should check that with IncludePlaceableHeader set, the file begins with the placeable-metafile magic rather than a plain WMF header and is longer than the default output for the same diagram. It should also check that combining options still produces a buffer fully written by the second call, with no trailing zero bytes. That last check would catch any mismatch between the flags of the two calls.

@@ -13,6 +13,7 @@
 		private static extern uint GdipEmfToWmfBits(IntPtr _hEmf, uint _bufferSize, byte[] _buffer, int _mappingMode, EmfToWmfBitsFlags _flags);
 
 
+		[Flags]
 		private enum EmfToWmfBitsFlags
 		{ 
 			EmfToWmfBitsFlagsDefault = 0x00000000,
@@ -26,6 +27,29 @@
 		{
 		}
 
+		// When true, the file starts with a placeable metafile header recording the picture
+		// bounds, which many programs need to size the image on import.
+		public bool IncludePlaceableHeader { get; set; }
+
+		// When true, the original enhanced metafile is embedded in comment records so readers
+		// that understand EMF can use it instead of the reduced WMF records.
+		public bool EmbedEmf { get; set; }
+
+		// When true, clipping is not simulated with XOR raster operations in the WMF records.
+		public bool NoXorClip { get; set; }
+
+		private EmfToWmfBitsFlags GetConversionFlags()
+		{
+			EmfToWmfBitsFlags flags = EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault;
+			if (IncludePlaceableHeader)
+				flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsIncludePlaceable;
+			if (EmbedEmf)
+				flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsEmbedEmf;
+			if (NoXorClip)
+				flags |= EmfToWmfBitsFlags.EmfToWmfBitsFlagsNoXORClip;
+			return flags;
+		}
+
 		public override void ExportToFile(string fileName)
 		{
 			// http://www.ureader.com/msg/1312064.aspx
@@ -34,6 +58,9 @@
 			// an enhanced metafile to one or more standard 
 			// Windows-format metafile records.
             Metafile mf = EmfDiagramExporter.GetMetafile(Diagram);
+
+			// Computed once so that the sizing call and the filling call below use the same flags.
+			EmfToWmfBitsFlags flags = GetConversionFlags();
 
             
 			IntPtr henhmetafile;
@@ -48,7 +75,7 @@
                                                0,				// size of buffer
                                                null,					// buffer
                                                MM_ANISOTROPIC, // mapping mode
-                                               EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                                               flags);
 													// flags
 
 			
@@ -60,7 +87,7 @@
 						  bufferSize,			// size of buffer
 						  buffer,				// buffer
 						  MM_ANISOTROPIC,	// mapping mode
-						  EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+						  flags);
 											// flags
 
 			// Write wmf file to disk.
